A hospital stay can end three ways: the patients are discharged, the square is lost, or the last patient leaves. Each way has its own teardown, and nothing stops two of them from running on the same mission. When the square is lost, every patient is marked dead, and each death takes that player off the executor list. The last death probably sets off the "last executor removed" teardown halfway through the loss handling, and the loss path then closes the mission a second time. The fix should make a stay end exactly once, by whichever way comes first. Later removals and ticks should then do nothing more to the mission.

Right now the class has three separate ending paths, and none of them knows about the others. Settlement in `MissionCalculate` releases and idles every executor, refreshes the main info UI, dispatches `CancelTask` and calls `FinishMission`. The loss path in `Run` records each executor in `m_ResultData.m_DeathPlayers` and marks them dead. It then sets `_BranchID`, refreshes the UI, dispatches `CancelTask` and calls `FinishMission`. `RemoveExecutor` tears the mission down when the list becomes empty. It sets the state to Cancel and `m_isSuccess` to false, clears `m_Square.m_currentMission`, unregisters from the mission manager and the run list, and dispatches `CancelTask`. It refreshes the UI after every removal.

The loss loop runs backwards, and its comment gives the reason: a death takes the player off `m_Executors`. That removal most likely goes through `RemoveExecutor`, so the last death empties the list while the loss path is still running. Take a square with two patients, A and B. Under the present lines, B's death leaves one executor and refreshes the UI. A's death empties the list, so the mission becomes Cancel and unsuccessful, is unregistered, and dispatches `CancelTask`. The loss path then dispatches `CancelTask` again, refreshes the UI a third time, and calls `FinishMission` on a mission that is already marked cancelled and already off the run list. The map square hears about the task ending twice, and the recorded outcome is unreliable because the mission is flagged a cancellation but finished as a loss.

There is a second, smaller gap. `Run` has no idea whether the stay is over. The only protection against repeat settlement is the check that `m_State` is still Run. That check sits inside the countdown branch, so the loss branch above it is unguarded. If a finished mission gets ticked again while `LostThisSquare` still holds, it probably dispatches `CancelTask` and calls `FinishMission` once more.

I want the class itself to record how its stay ended, so I plan a small private enum `StayEnding` with None, Discharged, SquareLost and Abandoned, plus one field holding it. The first path to claim an ending wins. Other paths check the field and back off.

The field gets `[System.NonSerialized]`. The class is serializable and its saved shape must not change. An ending always runs start to finish inside a single call, so it never needs to survive a save. On load the field falls back to its default, which is None, and that is the first member. A stay that ended before a save has been finished or removed from the run list by then, so losing the marker does no harm.

The loss path claims SquareLost before its death loop starts. That ordering is the core of the fix. When the deaths call back into `RemoveExecutor`, the method sees that an ending is under way. It removes and releases the player, as it always has, and returns success right away, without its own teardown and without the per-removal UI refresh. The loss path then closes once: UI refresh, `CancelTask`, `FinishMission`. With A and B under the new lines, `m_DeathPlayers` still holds both players, `_BranchID` is still 5 for a hospital square and 4 otherwise, `CancelTask` goes out once, the UI refreshes once, and the mission finishes instead of being marked Cancel first.

I considered just making `RemoveExecutor` check `m_State` before tearing down. The loss path, however, never sets a state before its loop; the Begin-to-Run step is all that happens. A state check would not separate "running normally" from "a loss is being processed". The Run state check that guards settlement has the same limit and says nothing about the loss branch. A dedicated marker is explicit, and it also records which way the stay went, which settlement and loss otherwise only imply through `_BranchID` and `m_isSuccess`.

Settlement and loss close in the same order today: UI, `CancelTask`, `FinishMission`. So I move those three calls into one private `CloseStay` method that both paths call, and claiming the ending goes into `TryBeginEnding`. When the stay has already ended, `TryBeginEnding` logs the existing "任务已经结束运行，不再进行结算" message and returns false. `MissionCalculate` keeps its missing-square check first, so a missing square still only logs and returns with nothing claimed. Only after that check does it claim Discharged before releasing executors. The abandonment path in `RemoveExecutor` keeps its current sequence: cancel state, clear the square's mission, unregister, `CancelTask`, then the UI refresh. It only marks the ending as Abandoned, and it can set the field directly because the early return has already ruled out an ending in progress. I leave that path out of `CloseStay` on purpose. It does not call `FinishMission`, and its order differs, so merging it would change what listeners see.

`Run` gets a guard at the very top: if a stay has ended, the tick returns false and changes nothing, not even the Begin-to-Run step. That closes the repeat-loss hole. After the last patient is removed, a stray tick also cannot reach `MissionCancel` or the countdown. The empty-list branch in `Run` claims Abandoned before calling `MissionCancel(false)`, so that cancellation also counts as the one ending. If the claim fails, the tick just returns false, and that result is the same as before.

Some behaviour stays exactly as it is. `RemoveExecutor` still returns `ErrorCode_NoneExecutor` only for a null or empty list, still releases a player who was not listed, and still returns `ErrorCode_Remove_Success` otherwise. A normal three-day stay still counts 3 to 2 to 1 and settles on the third tick with a true return. Before that it returns false. The Run-state check ahead of settlement stays as a second line of defence.

Removing a patient during an ending no longer refreshes the UI. The comment on that refresh has to say it happens outside an ending, and the doc comment on `RemoveExecutor` has to mention the early return. The file header gets a sentence saying a stay ends exactly once. The comment about a lost square recording deaths even with an empty list is still accurate, because the loss branch still runs before the empty check.

One thing still needs checking. In the loss path, clearing `m_Square.m_currentMission` and unregistering from the manager used to happen, probably, as a side effect of the last death going through abandonment. From now on they depend on `FinishMission`. Settlement already relies on `FinishMission` for exactly this, so it most likely handles both. If it does not, the loss path should call the same unregistering that abandonment uses.

A test for the loss case should use a hospital square with two patients and mark it lost. One tick should return true, leave both players in `m_DeathPlayers`, dispatch `CancelTask` once, and not set the state to Cancel. A second tick should return false with no further dispatch. Another test should remove the last patient and then tick. The removal should still return `ErrorCode_Remove_Success` and clear the square's current mission, and the tick should return false without reaching `MissionCancel`. The existing tests that check `m_currentMission` is a hospital mission for injured or waiting players should be unaffected, since construction and assignment are untouched.

Ordinary settlement needs its own test: three ticks give false, false, true, every executor ends up idle with the list empty, and a fourth tick returns false.

@@ -5,6 +5,8 @@
  * executor back to idle, refreshes the main UI, dispatches CancelTask and finishes the mission. If
  * the square is lost first, all executors are marked dead instead. Removing the last executor
  * cancels the mission and unregisters it from the mission manager and the game's run list.
+ * A stay ends exactly once: whichever of discharge, loss or abandonment comes first owns the
+ * close, and later removals or ticks leave the mission alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,21 @@
 [System.Serializable]
 public class MissionHospital : BaseMission
 {
+    /// <summary>
+    /// How the stay ended. None while it is still running.
+    /// </summary>
+    enum StayEnding
+    {
+        None,
+        Discharged,
+        SquareLost,
+        Abandoned,
+    }
+
+    // Not saved: an ending runs to completion inside one call, so it never spans a save.
+    [System.NonSerialized]
+    StayEnding m_Ending = StayEnding.None;
+
     public MissionHospital()
         : base(MissionType.MissionType_Hospital, MissionAttri.None, MaxExecutorCount)
     {
@@ -35,9 +52,10 @@
 
     /// <summary>
     /// Returns the no-executor error only for a null or empty list. Otherwise the player is
-    /// released whether or not they were listed. When that empties the list, the mission is torn
-    /// down right away: it is marked cancelled and unsuccessful, and the square's current mission
-    /// is cleared.
+    /// released whether or not they were listed. While a discharge or a loss is already ending the
+    /// stay, that is all it does, and the ending refreshes the UI and closes the mission once.
+    /// Otherwise, when the removal empties the list, the mission is torn down right away: it is
+    /// marked cancelled and unsuccessful, and the square's current mission is cleared.
     /// </summary>
     public override ErrorCode RemoveExecutor(Player player, bool isFighting)
     {
@@ -48,9 +66,15 @@
         m_Executors.Remove(player);
         player.ReleaseMission();
 
+        // Deaths recorded while the square is lost land here; the loss path owns the close.
+        if (m_Ending != StayEnding.None)
+        {
+            return ErrorCode.ErrorCode_Remove_Success;
+        }
 
         if (m_Executors.Count == 0)
         {
+            m_Ending = StayEnding.Abandoned;
             m_State = MissionState.MissionState_Cancel;
             m_isSuccess = false;
             m_Square.m_currentMission = null;
@@ -58,7 +82,8 @@
             GameManager.GetGameManager().TryRemoveRunObj(this);
             MapPositionEventDispatch(EventId.CancelTask);
         }
-        // The main info UI is refreshed after every removal, not only after the last one.
+        // Outside an ending, the main info UI is refreshed after every removal, not only after the
+        // last one.
         GameUI.UISingletonBase<UIContent.UIEventCenter>.Instance.EventSend(UIContent.UIEventID.UIEventID_MainInfo);
 
         return ErrorCode.ErrorCode_Remove_Success;
@@ -86,6 +111,11 @@
 
     public override bool Run(int day)
     {
+        // Once the stay has ended, further ticks change nothing, not even the state.
+        if (m_Ending != StayEnding.None)
+        {
+            return false;
+        }
 
         // A mission still in Begin becomes Run on its first tick, so the Run check further down
         // passes.
@@ -102,6 +132,13 @@
 
         if (LostThisSquare)
         {
+            // Claimed before the deaths, so the removals they cause do not tear the mission down
+            // a second time.
+            if (!TryBeginEnding(StayEnding.SquareLost))
+            {
+                return false;
+            }
+
             // Backwards, since a death takes the player off m_Executors.
             for (int i = m_Executors.Count - 1; i >= 0; i--)
             {
@@ -113,9 +150,7 @@
             // The outcome branch is 5 if the lost square is a hospital, and 4 for any other square
             // type.
             _BranchID = (m_Square.m_SquareType == MapSquare.MapSquareType.MapSquareType_Hospital) ? 5 : 4;
-            GameUI.UISingletonBase<UIContent.UIEventCenter>.Instance.EventSend(UIContent.UIEventID.UIEventID_MainInfo);
-            MapPositionEventDispatch(EventId.CancelTask);
-            FinishMission();
+            CloseStay();
             return true;
         }
 
@@ -123,6 +158,10 @@
         // list is empty.
         if (Tools.IsListNullOrEmpty(m_Executors))
         {
+            if (!TryBeginEnding(StayEnding.Abandoned))
+            {
+                return false;
+            }
             MissionCancel(false);//退出任务 无执行者
             return false;
         }
@@ -155,7 +194,36 @@
             return;
         }
 
+        if (!TryBeginEnding(StayEnding.Discharged))
+        {
+            return;
+        }
+
         OnMissionCalculate();
+        CloseStay();
+    }
+
+    /// <summary>
+    /// Claims the one ending this stay gets. Returns false, and logs, if the stay has already
+    /// ended some other way.
+    /// </summary>
+    bool TryBeginEnding(StayEnding ending)
+    {
+        if (m_Ending != StayEnding.None)
+        {
+            Tools.Log("任务已经结束运行，不再进行结算");
+            return false;
+        }
+        m_Ending = ending;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared close of a discharge or a loss: refreshes the main info UI, tells the map square the
+    /// task is gone and finishes the mission.
+    /// </summary>
+    void CloseStay()
+    {
         GameUI.UISingletonBase<UIContent.UIEventCenter>.Instance.EventSend(UIContent.UIEventID.UIEventID_MainInfo);
         MapPositionEventDispatch(EventId.CancelTask);
         FinishMission();
